DamageVolume's hit loop is harder to read than it needs to be. It looks up a target's Stats in two steps when one lookup already covers the object itself and its parents. It also tracks already-hit targets in a list that has to be scanned before every add. The loop should resolve and deduplicate targets in one clear step each, and each target must still be hit at most once per activation.

DamageTargets turns each collider from the overlap query into the Stats it should damage, and makes sure a Stats is hit only once per activation. Today both steps are roundabout. The lookup calls GetComponent on the collider's object and, if that returns null, calls GetComponentInParent. Unity's GetComponentInParent already checks the object itself before walking up its parents, so the first call only repeats work the second one does. The once-per-activation rule is kept in a List<Stats>. The loop calls damagedTargets.Contains, a linear scan, and then a separate damagedTargets.Add. That is two statements for a single "have I hit this yet?" question, and the scan grows with every target hit during the activation.

The data structure that matches this rule is a HashSet<Stats>. Its Add returns false when the element is already present, so the skip condition becomes a single check, stats == null || !damagedTargets.Add(stats), and the separate Add line goes away. The lookup collapses to one GetComponentInParent call. While I am rewriting the loop header, the index is used only to reach colliders[i] twice, so a foreach over the collider array reads better and drops the indexing. I am keeping the class's shape otherwise. The field keeps its name and stays private. ResetActivation calls Clear, which HashSet has, so OnDisable and Configure still start a fresh activation without any change.

There are a few edge cases. Collider results come from active objects, so GetComponentInParent sees the collider's own GameObject exactly as GetComponent did. When Stats sits on the collider, both versions return that component. When it sits on an ancestor, both return the nearest one. HashSet relies on GetHashCode and Equals, and UnityEngine.Object implements both consistently per instance, so membership means the same thing it did with List.Contains. Nothing iterates damagedTargets, so the set's lack of ordering does not matter. The early return when a request deactivates the object, which is what a projectile hiding itself does, still works from inside the foreach.

Here is an example. Take an enemy whose root carries Stats and which has three child colliders tagged "Enemy" inside the radius. Today the first collider misses on GetComponent, finds the root Stats through GetComponentInParent, passes the Contains check, gets added and takes damage. The next two find the same Stats and Contains returns true, so they are skipped. With the new lines the first collider resolves the root Stats in one call and Add returns true, so it takes damage. For the other two, Add returns false and they are skipped. Both versions give one hit. A player whose Stats is on the collider itself gets one hit either way as well.

Callers see no difference. Configure, SetCallBack, OnDamageRequested and the damage values, positions and causes passed to Stats.Damage all stay the same. The existing tests that configure a volume and check damage should keep passing. The case a test should pin down is a target with several colliders under one Stats that receives exactly one Damage call per activation, and is hit again after the volume is reconfigured.

@@ -25,7 +25,7 @@
     public GameObject owner;
 
     private IDamageCallback callBack;
-    private List<Stats> damagedTargets = new List<Stats>();
+    private HashSet<Stats> damagedTargets = new HashSet<Stats>();
     private float activeTime;
 
     /// <summary>
@@ -97,28 +97,24 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
         GameObject cause = owner != null ? owner : gameObject;
 
-        for (int i = 0; i < colliders.Length; i++)
+        foreach (Collider hit in colliders)
         {
-            GameObject target = colliders[i].gameObject;
+            GameObject target = hit.gameObject;
             if (!string.IsNullOrEmpty(targetTag) && !target.CompareTag(targetTag))
             {
                 continue;
             }
 
-            Stats stats = target.GetComponent<Stats>();
-            if (stats == null)
-            {
-                stats = target.GetComponentInParent<Stats>();
-            }
+            // GetComponentInParent checks the target itself before its parents.
+            Stats stats = target.GetComponentInParent<Stats>();
 
-            if (stats == null || damagedTargets.Contains(stats))
+            // Add is false for a target this activation has already hit.
+            if (stats == null || !damagedTargets.Add(stats))
             {
                 continue;
             }
 
-            damagedTargets.Add(stats);
-
-            DamageInfo info = stats.Damage(damage, colliders[i].transform.position, cause);
+            DamageInfo info = stats.Damage(damage, hit.transform.position, cause);
             if (info != null && callBack != null)
             {
                 callBack.OnDamageDone(stats, info, true);
